When a history row or an opening-debt row fails to convert into rgBuyers, the log gets only a generic resource message. It does not say which source row failed. With hundreds of turnover or debt rows, a single "RgBuyersQwHistError" or "RgBuyersDebtsByOwnersError" line gives nothing to go on.

The store and treaty conversions already log a description of the failing source row after the generic message. The buyer-turnover conversions for both supported MT2 versions should do the same in every one of their skip paths. Then a failed row can be found and fixed in the source data.

Both rgBuyers converters, ConvertRgBuyersMT2v12 and ConvertRgBuyersMT2v11, wrap each source row in its own try block. Each catch writes one Log(LogLevel.Error, ...) line built from ResourcesManager.Instance().GetMember("caldeVex", ...). The key depends on the pass: "RgBuyersQwHistError" for history rows, "RgBuyersDebtsByOutletsError" for outlet debts and "RgBuyersDebtsByOwnersError" for owner debts. Nothing else is logged. The row is skipped and i is not advanced, so the failure leaves no trace in the ids either. Once the run finishes, nothing records which row went missing.

These blocks can really fail. Typed-row accessors such as v.Num1CNakl or v.DocDatTime throw when the column is DBNull, and ConvertBuyerId or ConvertBuypointId can fail for an id they cannot map. When that happens, the operator knows a row was dropped but cannot tell which one. The same file already handles this well in ConvertRefStores and ConvertRefCATreaties. Their catches log the generic message and then call Log(LogLevel.Error, GetErrorDataDescription(row)) for the failing source row. The rgBuyers methods are the odd ones out.

So I will follow that pattern rather than invent a new one. I will not catch the exception and log its message, and I will not hand-build a string from individual fields. A hand-built string would mean new, non-resource text and would itself read the very columns that might be null. GetErrorDataDescription already takes a StoreRow and a TreatesRow, so it probably accepts any typed DataRow. That still has to be checked for QWHistRow, the debts row and the DistribNet row, but nothing suggests a narrower signature. The generic resource line stays first and unchanged, so anything that matches on it still works.

There are six catches, and each gets the row that drove its iteration. In the history loops that is v, the foreach variable, which is in scope inside the catch. In both owner-debt branches it is resultone.d. In the v11 outlet branch it is resultone.bp, because that branch reads DebtsR straight from Buypoint. The v12 outlet branch is the one place where a single row is not enough. The amount comes from the DistribNet row dn, while idBuyer and idBuyPoint come from the joined Buypoint row bp. I will log both, first dn and then bp. Both are non-null there, because the join to Buypoint is an inner join.

Two comments in the v12 method describe what the catch does, so they need updating. The history catch says the row is skipped and i is not incremented. I will keep that and add that the source row is described in the log. The outlet catch says only this outlet is skipped. I will add that both joined rows are described. The v11 catches carry no comments.

Some edge cases stay as they are. In the debt branches, Debt is computed while the LINQ query is enumerated, outside the per-row try. A failure there escapes the foreach and never reaches these catches. That is no worse than today, and it is out of scope here. If GetErrorDataDescription itself threw, the exception would leave the catch. The store and treaty converters already accept that risk with the same call, so I am not adding a new kind of risk. Ids and the rows written do not change, because every new line sits inside a catch that runs only after the row was already abandoned.

Here are two examples. First, a history row with a null Num1CNakl. Today it yields a single line with the "RgBuyersQwHistError" text, and the next good row takes its id. After the change, the same line is followed by the description of that QWHist row, and the ids stay the same. Second, an owner debt with SummFucR 300 and history of 120. That gives Debt 180, so the row passes the filter, and suppose ConvertBuyerId then throws. Today the log says only "RgBuyersDebtsByOwnersError". After the change, it also describes the debts row, so the buyer can be identified.

A test should force each of the six catch paths, for instance with an unmappable buyer id or a null typed column. It should assert that the generic message is logged first and the row description right after it, and two descriptions in the v12 outlet case. It should also check that the rgBuyers ids and row count match what the current code produces.

@@ -59,9 +59,11 @@
                 catch
                 {
                     // The row is skipped and i is not incremented, so the next history row takes
-                    // this id.
+                    // this id. The failing QWHist row is described after the generic message so
+                    // it can be found in the source data.
                     Log(LogLevel.Error, ResourcesManager.Instance().GetMember("caldeVex", "RgBuyersQwHistError",
                                                                               true));
+                    Log(LogLevel.Error, GetErrorDataDescription(v));
                 }
             }
             //Учитывать документы как задолженности? берем Права один раз
@@ -126,8 +128,12 @@
                     catch
                     {
                         // A failure here skips only this outlet; ids already given out are kept.
+                        // Both joined source rows are described: DistribNet supplies the amount,
+                        // Buypoint supplies the buyer and outlet ids.
                         Log(LogLevel.Error, ResourcesManager.Instance().GetMember("caldeVex", "RgBuyersDebtsByOutletsError",
                                                                                   true));
+                        Log(LogLevel.Error, GetErrorDataDescription(resultone.dn));
+                        Log(LogLevel.Error, GetErrorDataDescription(resultone.bp));
                     }
                 }
             }
@@ -177,6 +183,7 @@
                     {
                         Log(LogLevel.Error, ResourcesManager.Instance().GetMember("caldeVex", "RgBuyersDebtsByOwnersError",
                                                                                   true));
+                        Log(LogLevel.Error, GetErrorDataDescription(resultone.d));
                     }
                 }
             }
@@ -221,6 +228,7 @@
                 {
                     Log(LogLevel.Error, ResourcesManager.Instance().GetMember("caldeVex", "RgBuyersQwHistError",
                                                                               true));
+                    Log(LogLevel.Error, GetErrorDataDescription(v));
                 }
             }
 
@@ -277,6 +285,7 @@
                     {
                         Log(LogLevel.Error, ResourcesManager.Instance().GetMember("caldeVex", "RgBuyersDebtsByOutletsError",
                                                                                   true));
+                        Log(LogLevel.Error, GetErrorDataDescription(resultone.bp));
                     }
                 }
             }
@@ -324,6 +333,7 @@
                     {
                         Log(LogLevel.Error, ResourcesManager.Instance().GetMember("caldeVex", "RgBuyersDebtsByOwnersError",
                                                                                   true));
+                        Log(LogLevel.Error, GetErrorDataDescription(resultone.d));
                     }
                 }
             }
